The crown marker only understands crown counts 0 to 4, and each count is spelled out as its own branch. A count of 5 or more, or a sixth waypoint placed in the inspector, leaves the ends unset, and the move fails when it starts. The public speed field has no effect: travel always runs at one unit per second, and Update keeps lerping forever after arrival. Any count should map onto the waypoints that exist, speed should be honoured, and the marker should settle once it arrives. Counts 0 to 4 and a zero speed must behave as they do today.

Right now OnEnable reads crownNumber from PlayerPrefs five times and runs an if/else chain. Counts 0 and 1 put both ends on points[0], and counts 2 to 4 run from points[n-2] to points[n-1]. Any other value matches no branch. On a first enable firstPos and lastPos stay null, and moveCharacter throws when it reads firstPos.position one second later. On a re-enable the old ends survive silently. The chain also ignores how many entries points really has, so a designer who adds a fifth waypoint gains nothing without changing code.

The rule the branches encode is regular, so I can compute it instead of listing it. I read the count once and set lastIndex to crownNumber - 1, clamped to 0 and points.Length - 1. firstIndex is one below that, never below 0. The exception is a count past the last waypoint, where firstIndex equals lastIndex so the marker rests on the final point. Checking it against the old branches: count 0 gives lastIndex 0 and firstIndex 0. Count 1 gives the same. Count 2 gives 0 to 1, 3 gives 1 to 2, and 4 gives 2 to 3. The known counts are unchanged. With four points, count 5 gives lastIndex 3, and because 4 > 3, firstIndex is also 3. Today that count throws a NullReferenceException. A negative count clamps to 0 and 0.

The other fix in OnEnable is about re-enabling. moving stays true across a disable. After a re-enable, Update would lerp between the new ends using the old StartTime and distance until the Invoke fires, which jumps the marker. I clear moving and cancel any pending moveCharacter before scheduling a new one, so each enable starts exactly one new leg. The delay stays at 1 second.

In moveCharacter the zero-gap case needs attention. For counts 0 and 1 the distance is 0. Today Update divides elapsed time by 0, and that only works because the result is +Infinity and Vector3.Lerp clamps it to 1. If elapsed time were exactly 0 it would be NaN, and the position would become NaN. When the gap is not above zero I now place the object on lastPos and leave moving false. The visible result is the same as today, the marker sitting on points[0], but it arrives at once and with no division. moveCharacter stays public and keeps its signature.

Update is where speed comes in. I considered keeping the time-over-distance fraction and scaling it afterwards. Multiplying elapsed time by units per second first reads more naturally, because it is the distance covered, and dividing that by the gap gives the Lerp fraction. The catch is that speed defaults to 0 and prefabs may still hold 0. Using it as it stands would freeze every existing marker. So a speed that is not above zero falls back to one unit per second, which is exactly today's pace. Once the fraction reaches 1, I snap to lastPos, clear moving and return, so later frames no longer write transform.position.

For a 3-unit gap with speed left at 0, one second after the start the fraction is 1/3 both today and after the change, and the marker arrives at three seconds either way. With speed set to 2, today's fraction at one second is still 1/3. Afterwards it is 2/3, and the marker arrives at 1.5 seconds and stops.

Stopping has one side effect. Today, if lastPos itself moved after arrival, the marker would follow it because Lerp keeps running at fraction 1. Waypoints are probably static scene objects, so I accept this. Stopping also lets other code move the marker afterwards without it being pulled back every frame. I need to rewrite the comment above the Lerp, which now claims one unit per second, and the header comment, which says Update interpolates every frame with no end. The OnEnable comment also changes to describe the general rule. An empty points array still fails on the first index, as it does today.

Tests should check the index mapping for counts -1 through 6 with four points: 0 and 1 stay on points[0], 2 to 4 match the old legs, and 5 and 6 rest on points[3]. They should also check that speed 0 and speed 1 give the same fraction, that speed 2 halves the travel time, and that a zero gap places the object on lastPos with moving false and no NaN. Finally, a disable and re-enable partway through a leg must not jump the marker.

@@ -1,7 +1,8 @@
 /*
  * Slides this object from one waypoint to the next, chosen by the saved crownNumber. OnEnable
  * picks the two ends, and one second later moveCharacter stamps the start time and the gap between
- * them. From then on Update interpolates the position each frame.
+ * them. From then on Update moves the position at speed world units per second (one unit per second
+ * while speed is not above zero) and stops once the far end is reached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,42 +20,33 @@
 
     // Use this for initialization
     void OnEnable () {
-        // Counts 0 and 1 put both ends on points[0]. For counts 2 to 4, count n runs from
-        // points[n-2] to points[n-1].
-        if (PlayerPrefs.GetInt("crownNumber") == 0)
-        {
-            firstPos = points[0].gameObject.transform;
-            lastPos = points[0].gameObject.transform;
-        }
-        else if (PlayerPrefs.GetInt("crownNumber") == 1)
-        {
-            firstPos = points[0].gameObject.transform;
-            lastPos = points[0].gameObject.transform;
-        }
-        else if (PlayerPrefs.GetInt("crownNumber") == 2)
-        {
-            firstPos = points[0].gameObject.transform;
-            lastPos = points[1].gameObject.transform;
-        }
-        else if (PlayerPrefs.GetInt("crownNumber") == 3)
-        {
-            firstPos = points[1].gameObject.transform;
-            lastPos = points[2].gameObject.transform;
-        }
-        else if (PlayerPrefs.GetInt("crownNumber") == 4)
-        {
-            firstPos = points[2].gameObject.transform;
-            lastPos = points[3].gameObject.transform;
-        }
+        // Counts 0 and 1 put both ends on points[0]. From count 2 on, count n runs from
+        // points[n-2] to points[n-1], so adding waypoints adds legs. A count past the last
+        // waypoint keeps both ends on the final one.
+        int crownNumber = PlayerPrefs.GetInt("crownNumber");
+        int lastIndex = Mathf.Clamp(crownNumber - 1, 0, points.Length - 1);
+        int firstIndex = (crownNumber - 1 > lastIndex) ? lastIndex : Mathf.Max(lastIndex - 1, 0);
+        firstPos = points[firstIndex].gameObject.transform;
+        lastPos = points[lastIndex].gameObject.transform;
 
+        // A fresh enable starts a fresh leg; drop any leg or pending start left from before.
+        moving = false;
+        CancelInvoke ("moveCharacter");
         Invoke ("moveCharacter", 1);
     }
 	
 	public void moveCharacter()
     {
         StartTime = Time.time;
+        TotalDistanceToDestination = Vector3.Distance(firstPos.position, lastPos.position);
+        if (TotalDistanceToDestination <= 0)
+        {
+            // Both ends coincide: nothing to travel, so settle on the spot instead of dividing by zero.
+            transform.position = lastPos.position;
+            moving = false;
+            return;
+        }
         moving = true;
-        TotalDistanceToDestination = Vector3.Distance(firstPos.position, lastPos.position);
     }
 
     void Update()
@@ -62,10 +54,18 @@
         if (moving)
         {
             float TimeSpeedCovering = (Time.time - StartTime);
-            // Dividing elapsed seconds by the gap gives a speed of one world unit per second, so a
-            // 3-unit gap takes 3 s. Vector3.Lerp clamps the fraction at 1, which leaves the object
-            // on lastPos.
-            float Fraction = TimeSpeedCovering / TotalDistanceToDestination;
+            // Elapsed seconds times speed gives the ground covered; a speed that is not above zero
+            // falls back to one world unit per second, so a 3-unit gap then takes 3 s. Dividing by
+            // the gap gives the Lerp fraction, and once it reaches 1 the object sits on lastPos and
+            // stops updating.
+            float unitsPerSecond = speed > 0 ? speed : 1f;
+            float Fraction = (TimeSpeedCovering * unitsPerSecond) / TotalDistanceToDestination;
+            if (Fraction >= 1)
+            {
+                transform.position = lastPos.position;
+                moving = false;
+                return;
+            }
             transform.position = Vector3.Lerp(firstPos.position, lastPos.position, Fraction);
         }
     }
